With the HUD hidden, any movement drag at all steers the ship. A finger resting on its origin, or trembling a few pixels, snaps the heading around, and a zero-length drag yields a zero heading. Small drags should be ignorable, with a tunable distance.

In HUDOffUpdate, when movementOn and isControlOn are both set, the heading comes from (touchCurrent - touchOrigin).normalized, mapped to (x, 0, y). Normalising throws the drag length away. A 2-pixel wobble therefore turns the ship as hard as a long deliberate swipe. A drag of exactly zero length normalises to a zero vector, and Movement then assigns that to transform.forward. This happens on the very frame a touch begins, because touchOrigin and touchCurrent are both set to the same position.

I want a public float that sets the minimum drag length in screen pixels. Below it, directionToGo keeps the transform.forward it started with. The check has to compare the raw drag magnitude before normalising, so it belongs inside the isControlOn block, where the drag vector is built.

I could also put a dead zone in Movement. But the keyboard and HUD-stick paths do not suffer from this problem, and only the touch path deals in screen pixels. I also leave isThereInput alone: a finger held on the movement half still thrusts along the current heading, just as the block already sets isThereInput = true after the steering step.

The default is 0 and the comparison is strict. That way, every nonzero drag steers exactly as it does now, and only the degenerate zero-length drag changes: it now keeps the heading instead of producing a zero vector. A negative value makes the test always pass, which brings back the old behaviour, zero case included. The comment about a zero-length drag giving a zero vector becomes false, so I rewrite it.

Here are some examples. With touchDeadZone at 10, a drag of (3,4) has magnitude 5. Today it heads along (0.6,0,0.8). With the dead zone, the ship keeps whatever forward it had. A drag of (0,100) heads along (0,0,1) both before and after. With the default of 0, a drag of (0,0) now leaves the forward untouched instead of producing (0,0,0).

A test should pin down three cases: a sub-threshold drag keeps the heading, a drag just past the threshold steers, and a zero drag at the default keeps the heading.

@@ -73,6 +73,12 @@
         /// </summary>
         public float boostSpeed = 70f;
         public bool useBoost = true;
+        /// <summary>
+        /// Shortest movement drag, in screen pixels, that steers the ship while the HUD is hidden.
+        /// Drags no longer than this keep the current heading, so a drag of zero length never
+        /// steers. A negative value lets every drag steer.
+        /// </summary>
+        public float touchDeadZone = 0f;
 
         /// <summary>
         /// False from ClapBack until a clap-back timer restores it. While false, input neither
@@ -488,11 +494,16 @@
                 if (isControlOn)
                 {
                     // Screen x maps to world x and screen y maps to world z. A drag of (0,100)
-                    // heads along (0,0,1), and a drag of zero length gives a zero vector.
-                    Vector3 temp = (touchCurrent - touchOrigin).normalized;
-
-                    // set the direction you want to go in
-                    directionToGo = new Vector3(temp.x, 0, temp.y);
+                    // heads along (0,0,1). Drags no longer than touchDeadZone keep the current
+                    // heading, so a finger resting at its origin never yields a zero heading.
+                    Vector2 drag = touchCurrent - touchOrigin;
+                    if (drag.magnitude > touchDeadZone)
+                    {
+                        Vector3 temp = drag.normalized;
+
+                        // set the direction you want to go in
+                        directionToGo = new Vector3(temp.x, 0, temp.y);
+                    }
 
                 }
 
